Someone choosing recipients for a news item or message has no way to see who has been chosen so far. A choice shows only as a highlighted row in a list that happens to contain it, so users picked earlier are invisible once their rows are gone, and taking one off means finding it again. Add a "Selected" tab to the picker that lists every chosen recipient by kind, says how many there are, and lets a tap take one off. It must keep up with every change. Looking up a profile stays as it is.

The picker tells the user what is chosen in one way only: the background colour of a row. The comment in DrawLists says each row's colour is worked out again on every redraw so that the highlight follows l_Recipients. That is correct as far as it goes, but a highlight needs a row to sit on, and the rows come from caches that the service replies fill and that start empty.

So a recipient without a row at the moment is simply invisible. When the page opens, the first draw runs over lists that are still empty, as its comment says. If the parent already holds a user, nothing on the page says so until a reply happens to bring that user back. A user picked from one set of results disappears in the same way when another set takes its place.

Removal has the same weakness. ItemClicked turns the tapped row into a recipient and removes it if it is already chosen, so a single recipient can be taken off only when its row is on screen. The other way out is clearing, which goes through the parent's ClearRecipients and loses every other choice too. With a dozen recipients, correcting one mistake is awkward.

The information needed is already on the page. l_Recipients is the parent's own list, and each entry carries an Id, a Type and a Description, because those are what RecipientOf fills in. A view of the chosen recipients therefore needs no service call and no second copy of the state. It can be drawn from l_Recipients whenever the other lists are drawn, and DrawLists is the natural place to hook it in, because replies, taps and clearing already end in a redraw.

I considered pinning chosen users to the top of the Users list instead. That would mix two meanings in one list, and it would do nothing for positions, sites, divisions or roles, whose choices are spread over separate tabs. One Selected tab answers the question for all kinds at once. I add it after the existing tabs so that their order does not move, and I build it only inside the b_PickRecipients block, so a profile search gets nothing new.

The rows need their own small type. The existing row items are each tied to one kind of record and get their text from that record's fields, while a chosen recipient has only its description. I don't want to invent a surname or a position id just to feed ListViewRow. SelectedRow wraps the Recipient and exposes a Title, and a plain label cell bound to that title draws it. NewList still creates the list, so row height, background and the tap handler are shared with the other tabs, and only the template is replaced.

Grouping by kind matters because descriptions alone can be ambiguous: a position and a role may well both be called "Manager". The groups follow the tab order through a fixed table of type and heading, and each heading carries its count. Kinds with nothing chosen are left out. Within a group the rows are sorted by title, so the order does not depend on the order of tapping.

A recipient might arrive with a Type that is not in the table, for instance on an item prepared elsewhere. Dropping it silently would make the total disagree with the rows, which defeats the purpose of the tab. Such entries go into a last group headed "Other". An entry with an empty Description gets its type and id as text, so it is still a visible row that can be tapped.

Take a parent that opens the page holding User 12, described as "Test User", and Position 5, described as "Manager". Under the present lines the first draw shows neither, because both need rows that have not arrived yet. Under the new lines the same first draw fills the Selected tab with "Users (1)" over "Test User" and "Positions (1)" over "Manager", and the line above reads "2 recipients selected - tap one to remove it".

Tapping "Test User" there goes through the existing path. RecipientOf returns the wrapped recipient, b_Chosen is true because Type "User" and Id 12 match, and the parent is asked to remove it. The redraw then leaves only the Positions group and the text "1 recipient selected - tap it to remove it". If the user's row is also on the Users tab at that moment, it loses its highlight in the same redraw.

One case needs care. ItemClicked is a toggle: anything not found in l_Recipients is added. On the ordinary tabs that is right, but on the Selected tab a quick second tap on a row that has just been removed could put the recipient back. A row of that tab should only ever remove, so when its recipient is no longer chosen the handler redraws and returns before reaching the parent.

The whole approach rests on the parent changing the list it handed over rather than replacing it with another. The current highlight rests on the same thing, and both callers that pick recipients pass their l_Recipients field, so this is probably sound; it is still worth checking in AddRecipient, RemoveRecipient and ClearRecipients. The constructor's signature does not change, so the message page, which asks for users only, and the profile pages open the picker exactly as before. The message page simply gains the Selected tab beside its users.

lv_Selected and its label are created together and stay null in profile mode, so DrawLists checks lv_Selected in the way it already checks the optional lists. That check also keeps a redraw harmless if one ever runs before the tab is built. Some comments need to follow: the first draw no longer covers only empty lists, since the parent may already hold recipients, and l_Recipients now has another reader.

A test should open the picker from a news item that already holds a user and a position, and expect both under their headings with a total of two before any search is made. It should then tap one on the Selected tab and check that the parent no longer holds it and the total reads one, and clear everything and expect "Nothing selected yet". Opening the picker from a profile page should show no Selected tab. An unknown type landing under "Other" and an empty description falling back to type and id deserve a case each.

@@ -4,8 +4,10 @@
  * and, depending on mode and options, tabs for positions, sites, divisions, roles and my staff,
  * starting one service call per group list. Each reply replaces a row field off the main thread
  * and is drawn on the main thread by DrawLists, which rebuilds every list and highlights rows
- * whose (Type, Id) pair is in the recipient list. Taps go to ItemClicked, which either toggles a
- * recipient on the parent page and redraws, or opens a profile.
+ * whose (Type, Id) pair is in the recipient list. When picking recipients, a Selected tab lists
+ * the chosen ones by type, whether or not their rows are loaded in the other tabs. Taps go to
+ * ItemClicked, which either toggles a recipient on the parent page and redraws, or opens a
+ * profile.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         private Page p_ParentPage;
         /// <summary>
         /// The parent's recipient list, read by RowColour and ItemClicked to tell whether a row is
-        /// chosen; it is set only in the constructor and is never null after it.
+        /// chosen, and by DrawSelected to list the chosen ones; it is set only in the constructor
+        /// and is never null after it.
         /// </summary>
         private List<Recipient> l_Recipients;
         private PointsHub ph_Home;
@@ -54,6 +57,28 @@
         /// created together, so one null check covers all four.
         /// </summary>
         private ListView lv_Users, lv_Positions, lv_Sites, lv_Divisions, lv_Roles, lv_MyStaff;
+        /// <summary>
+        /// The chosen recipients, grouped by type. Created together with lbl_Selected when picking
+        /// recipients; both stay null in profile mode.
+        /// </summary>
+        private ListView lv_Selected;
+        /// <summary>
+        /// The line above lv_Selected that says how many recipients are chosen.
+        /// </summary>
+        private Label lbl_Selected;
+        /// <summary>
+        /// The recipient types in the order of their tabs, each with its heading in the Selected
+        /// tab. The keys must match the Type strings given by RecipientOf.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] kv_Headings =
+        {
+            new KeyValuePair<string, string>("User", "Users"),
+            new KeyValuePair<string, string>("Position", "Positions"),
+            new KeyValuePair<string, string>("Site", "Sites"),
+            new KeyValuePair<string, string>("Division", "Divisions"),
+            new KeyValuePair<string, string>("Role", "Roles"),
+            new KeyValuePair<string, string>("MyStaff", "My Staff")
+        };
         /// <summary>
         /// Row caches filled by the service replies; each starts empty so DrawLists can run before
         /// any reply arrives.
@@ -177,6 +202,10 @@
 
             if (b_PickRecipients)
             {
+                // Last of the tabs, and there with UsersOnly too, since users picked from an
+                // earlier search have no row left in the Users tab.
+                tc_Tabs.AddTab("Selected", NewSelectedTab());
+
                 Grid g_Buttons = new Grid { Padding = 3, ColumnSpacing = 3 };
                 g_Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
                 g_Buttons.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
@@ -186,7 +215,7 @@
                 {
                     // Only NewsCreateItem and MessagesCompose parents reach here, since the
                     // buttons exist only when b_PickRecipients is true; the redraw then recolours
-                    // every row from l_Recipients.
+                    // every row from l_Recipients and empties the Selected tab.
                     if (p_ParentPage is NewsCreateItem)
                         ((NewsCreateItem)p_ParentPage).ClearRecipients();
                     else
@@ -205,8 +234,9 @@
             }
 
             Content = g_Body;
-            // Draws the still-empty lists once, so every ItemsSource is set before any reply
-            // arrives and the single My Staff row shows at once.
+            // Draws every list once, so every ItemsSource is set before any reply arrives. The
+            // lists filled by the service are still empty, but the single My Staff row and the
+            // recipients the parent already holds show at once.
             DrawLists();
         }
 
@@ -291,6 +321,39 @@
             return lv;
         }
 
+        /// <summary>
+        /// Builds the Selected tab: a line with the number of recipients above the grouped list.
+        /// </summary>
+        private Grid NewSelectedTab()
+        {
+            Grid g_Selected = new Grid { Padding = 0, RowSpacing = 0 };
+            g_Selected.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            g_Selected.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+
+            lbl_Selected = new Label { TextColor = DataManager.Options.DarkText, FontFamily = DataManager.Options.TextFamily, HorizontalTextAlignment = TextAlignment.Center };
+            g_Selected.Children.Add(new Frame { BackgroundColor = DataManager.Options.SearchBar, Padding = 5, HasShadow = false, Content = lbl_Selected }, 0, 0);
+
+            // Same list as in the other tabs, but with its own cells: a recipient has only a
+            // description, not the fields the other row types are made from.
+            lv_Selected = NewList();
+            lv_Selected.IsGroupingEnabled = true;
+            lv_Selected.ItemTemplate = new DataTemplate(() => NewSelectedCell("Title", FontAttributes.None, DataManager.Options.PageBackground));
+            lv_Selected.GroupHeaderTemplate = new DataTemplate(() => NewSelectedCell("Heading", FontAttributes.Bold, DataManager.Options.SearchBar));
+            g_Selected.Children.Add(lv_Selected, 0, 1);
+
+            return g_Selected;
+        }
+
+        /// <summary>
+        /// A cell of the Selected tab that shows the text property named by Path.
+        /// </summary>
+        private ViewCell NewSelectedCell(string Path, FontAttributes Attributes, Color Background)
+        {
+            Label lbl_Text = new Label { TextColor = DataManager.Options.DarkText, FontFamily = DataManager.Options.TextFamily, FontAttributes = Attributes, LineBreakMode = LineBreakMode.TailTruncation, VerticalOptions = LayoutOptions.Center };
+            lbl_Text.SetBinding(Label.TextProperty, Path);
+            return new ViewCell { View = new ContentView { BackgroundColor = Background, Padding = new Thickness(10, 0), Content = lbl_Text } };
+        }
+
         private Button NewButton(string Text)
         {
             return new BackgroundButton { Text = Text, FontFamily = DataManager.Options.TextFamily, FontSize = DataManager.Options.LargeTextSize, BackgroundColor = DataManager.Options.ButtonBackground, TextColor = DataManager.Options.ButtonText, FontAttributes = FontAttributes.Bold, BorderRadius = DataManager.Options.MainButtonBorders };
@@ -312,6 +375,10 @@
         private void DrawLists()
         {
             Color c_Text = DataManager.Options.DarkText;
+
+            // Null in profile mode, where nothing is chosen.
+            if (lv_Selected != null)
+                DrawSelected();
 
             // Users are sorted by first name. Each row's colour is worked out again on every
             // redraw, so the highlight follows l_Recipients.
@@ -328,6 +395,67 @@
                 // My Staff is one fixed row, shown as chosen when the list holds a MyStaff
                 // recipient with id 0.
                 lv_MyStaff.ItemsSource = new List<ListViewItemMyStaff> { new ListViewItemMyStaff { TextColour = c_Text, BackgroundColour = RowColour("MyStaff", 0) } };
+            }
+        }
+
+        /// <summary>
+        /// Fills the Selected tab from the parent's recipients, one group for each type in use.
+        /// </summary>
+        private void DrawSelected()
+        {
+            List<SelectedGroup> l_Groups = kv_Headings
+                .Select(h => new SelectedGroup(h.Value, l_Recipients.Where(w => w.Type == h.Key)))
+                .Where(w => w.Count > 0)
+                .ToList();
+
+            // A type without a heading is still listed, so the rows always add up to the total
+            // and every recipient can be taken off.
+            SelectedGroup sg_Other = new SelectedGroup("Other", l_Recipients.Where(w => kv_Headings.All(h => h.Key != w.Type)));
+            if (sg_Other.Count > 0)
+                l_Groups.Add(sg_Other);
+
+            lv_Selected.ItemsSource = l_Groups;
+
+            if (l_Recipients.Count == 0)
+                lbl_Selected.Text = "Nothing selected yet";
+            else if (l_Recipients.Count == 1)
+                lbl_Selected.Text = "1 recipient selected - tap it to remove it";
+            else
+                lbl_Selected.Text = l_Recipients.Count + " recipients selected - tap one to remove it";
+        }
+
+        #endregion
+
+        #region Selected Rows
+
+        /// <summary>
+        /// A row of the Selected tab, standing for one chosen recipient.
+        /// </summary>
+        private class SelectedRow
+        {
+            public Recipient Recipient { get; set; }
+
+            /// <summary>
+            /// The recipient's description, or its type and id when it has none, so that the row
+            /// is never blank.
+            /// </summary>
+            public string Title
+            {
+                get { return string.IsNullOrEmpty(Recipient.Description) ? Recipient.Type + " " + Recipient.Id : Recipient.Description; }
+            }
+        }
+
+        /// <summary>
+        /// The chosen recipients of one type, sorted by title, under a heading with their number.
+        /// </summary>
+        private class SelectedGroup : List<SelectedRow>
+        {
+            public string Heading { get; private set; }
+
+            public SelectedGroup(string Name, IEnumerable<Recipient> Recipients)
+                : base(Recipients.Select(s => new SelectedRow { Recipient = s }).OrderBy(o => o.Title))
+            {
+                Heading = Name + " (" + Count + ")";
             }
         }
 
@@ -352,6 +480,10 @@
                 return new Recipient { Id = ((ListViewItemDivision)Row).DivisionId, Type = "Division", Description = ((ListViewItemDivision)Row).TitleText };
             if (Row is ListViewItemRole)
                 return new Recipient { Id = ((ListViewItemRole)Row).RoleId, Type = "Role", Description = ((ListViewItemRole)Row).TitleText };
+
+            // A row of the Selected tab already holds its recipient.
+            if (Row is SelectedRow)
+                return ((SelectedRow)Row).Recipient;
 
             // All of the user's staff: news goes to all descendants when this one has id 0.
             return new Recipient { Id = 0, Type = "MyStaff", Description = "All my staff" };
@@ -397,6 +529,13 @@
             // Toggles the recipient: a chosen one is removed from the parent, any other is added.
             Recipient r = RecipientOf(e.Item);
             bool b_Chosen = l_Recipients.Any(a => a.Type == r.Type && a.Id == r.Id);
+            // The Selected tab only takes recipients off: a second tap on a row that has just been
+            // removed must not add it again.
+            if (e.Item is SelectedRow && !b_Chosen)
+            {
+                DrawLists();
+                return;
+            }
             if (p_ParentPage is NewsCreateItem)
             {
                 if (b_Chosen) ((NewsCreateItem)p_ParentPage).RemoveRecipient(r); else ((NewsCreateItem)p_ParentPage).AddRecipient(r);
